The communication window's log is hard to use once a device is talking. New lines are appended below the visible part and the view never moves to them. When polling is busy, the exchange someone wants to study is soon pushed out by the line limit. There is also no way to take lines out of the window or start afresh.

The log should keep its newest line in view. From the log itself, the user should be able to hold it still and later continue without losing what came meanwhile (within the usual limit), copy selected lines, save the shown lines to a text file, and clear it.

The log in this window is a plain details list. When a message arrives, a `ListViewItem` is built, coloured and handed to `logListView.Items.Add`, and then a loop removes the item at index 0 for as long as the count is above 1000. Nothing else happens to the list: it is never scrolled, and the designer part gives it a dock style, full row selection, a name and the details view, but no menu.

That leaves two problems that pull in opposite directions. A user who wants to watch the device live has to keep scrolling, because each new line lands after the last one. A user who wants to study an exchange finds the list changing under them, because at the limit every arriving line costs the oldest one. Suppose a poll writes and reads once every 250 ms: that is eight lines a second, so a full list of 1000 turns over in 125 seconds. An interesting reply is gone in about two minutes.

The first need is simple to meet: after adding, bring the last item into view with `EnsureVisible`. I considered scrolling only if the previous last line is already visible, so that someone who has scrolled up is left alone. That needs item bounds, which are only meaningful once the list has a window handle. A line with AutoOpen can log before its window is shown, so the list could start out longer than its visible part and then never begin to follow. An unconditional scroll combined with an explicit pause is easier to predict.

The pause is the more important half. The simplest form would drop lines while it is on, but then the window would have a silent hole in a conversation, which is misleading in a tool meant for looking at conversations. So I hold the items in a list, `heldItems`, and put them in the window when the user continues. The item is already built with its cells and colour when it reaches the hold, so each line keeps the content it had on arrival, and the order is kept as well.

Holding has to be bounded, or a window left paused overnight keeps growing. The same limit serves, since anything beyond it would be trimmed on return anyway. I name it `MaxLogLines` and keep its value at 1000. With 1000 lines shown and 1200 arriving during a pause, the hold keeps the latest 1000, and on continuing the log ends up as those 1000. With 300 shown and 20 held, it ends up as 320. The present lines would show all arrivals at once and, in the first case, throw away everything the user was reading.

A pause that cannot be seen is a trap, because the user may forget it and think the device is silent. The menu entry carries a check mark, but that is only visible while the menu is open. I therefore give the list the grey control colour while it is paused and the normal window colour otherwise. Error notes shown in the log are held like other lines; letting them jump ahead would break the order, and the grey list tells the user where to look.

Where to put the commands is the next choice. More buttons on the top panel would be the obvious route, but derived lines such as `RS232` and `UserDefinedPowerSupplyLine` share this window, and I would have to check whether any of them relies on the free space there. A context menu on the list takes no room and sits on the thing it acts upon. I leave out keyboard shortcuts, because a menu shortcut for copying could take the key away from the status text box.

Copying takes the selected items and turns each into one row, with cells separated by tabs, so it pastes well into a spreadsheet. Device messages may contain their terminators, and a raw line feed would split one log line into two rows. The row builder therefore writes carriage return, line feed and tab as `\r`, `\n` and `\t` in readable form. A write of `*IDN?` followed by a line feed becomes a single row with `*IDN?\n` in the data cell. A literal backslash is not doubled; this is text to read, not a format to parse back.

Saving uses the same rows under a first row of `columnTitles`, so a line built with its own columns gets the right heading. I collect the rows before the dialog opens. A modal dialog still lets messages reach the window, so collecting afterwards would save something other than what the user had in front of them, and could even have lost the first lines. Saving covers the shown lines, not the held ones, which matches what the user sees.

Clearing also concerns only the shown lines. Emptying the hold too would discard messages nobody has seen yet, possibly an error among them. So clearing while paused leaves an empty grey list, and the held lines appear when the user continues. Copy is offered only with a selection, and save and clear only when there is something in the list, which also keeps an empty string away from `Clipboard.SetText`, which refuses one.

The clipboard can be held by another program, and a file can be read-only or on a drive that is gone. Both actions catch the failure, add a note to the log and pass the exception to `Logger` at error level. The window must survive either failure, as it has a device connection behind it that probably matters more than the text export.

One thing is noticeable in code as well: `LogLines` exposes the list's items directly, so while the user has paused the log, lines that arrive are not in that collection until the log continues. With the pause off, the collection fills and is trimmed as it does today. I put this in the comment on the property. The alternative, merging held items into what it returns, would mean a different type, and callers probably rely on the present one.

The new state is touched from the menu handlers and from the place where items are added. The handlers run on the window's thread; the adding code already works directly on the list, so it probably moves there before that point, and I take care not to read the pause state any earlier than the list itself is used. The menu is not a child control of the list, so I dispose it when the list is disposed.

A test should pin the hold first: pause, log three lines, expect `LogLines` unchanged, continue, expect the three at the end in order. It should then fill beyond the limit during a pause and expect exactly 1000 afterwards, the latest ones. Clearing during a pause should leave zero lines and still bring the held ones back. A message with an embedded line feed should give one row when saved, under the heading row. Following the newest line is best checked by hand with a window small enough to scroll.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using LORREVEX.Framework.Options;
 
@@ -12,7 +14,17 @@
     /// </summary>
     public class Line : Card
     {
+        /// <summary>
+        /// The log keeps this many lines; older ones go first.
+        /// </summary>
+        private const int MaxLogLines = 1000;
+
         private readonly string[] columnTitles = { "Time", "Type", "Data", "Comment" };
+
+        /// <summary>
+        /// The lines that came while the log is paused, oldest first.
+        /// </summary>
+        private readonly List<ListViewItem> heldItems = new List<ListViewItem>();
 
         #region constructors
         public Line()
@@ -80,7 +92,8 @@
         public ScriptEngine ScriptEngine { get; private set; }
 
         /// <summary>
-        /// The lines of the window's log.
+        /// The lines shown in the window's log. Lines that come while the user has paused the log
+        /// are added when it continues.
         /// </summary>
         public ListView.ListViewItemCollection LogLines
         {
@@ -284,11 +297,29 @@
             }
             ListViewItem item = new ListViewItem(cells);
             item.ForeColor = color;
+            if (pauseMenuItem.Checked)
+            {
+                heldItems.Add(item);
+                if (heldItems.Count > MaxLogLines)
+                {
+                    heldItems.RemoveAt(0);
+                }
+                return;
+            }
             logListView.Items.Add(item);
-            while (logListView.Items.Count > 1000)
+            TrimAndFollow();
+        }
+
+        /// <summary>
+        /// Drops the oldest lines above the limit and brings the newest line into view.
+        /// </summary>
+        private void TrimAndFollow()
+        {
+            while (logListView.Items.Count > MaxLogLines)
             {
                 logListView.Items.RemoveAt(0);
             }
+            logListView.EnsureVisible(logListView.Items.Count - 1);
         }
 
         private void OpenButtonClick(object sender, EventArgs e)
@@ -325,6 +356,99 @@
                 Logger.Log(GetType().ToString(), LogLevel.Error, ex);
             }
             EnableButtons();
+        }
+        #endregion
+
+        #region log menu
+        private void LogMenuOpening(object sender, EventArgs e)
+        {
+            copyMenuItem.Enabled = logListView.SelectedItems.Count > 0;
+            saveMenuItem.Enabled = logListView.Items.Count > 0;
+            clearMenuItem.Enabled = logListView.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Holds the log still, or continues it with the lines that came meanwhile.
+        /// </summary>
+        private void PauseMenuItemClick(object sender, EventArgs e)
+        {
+            logListView.BackColor = pauseMenuItem.Checked ? SystemColors.Control : SystemColors.Window;
+            if (pauseMenuItem.Checked || heldItems.Count == 0)
+            {
+                return;
+            }
+            logListView.BeginUpdate();
+            logListView.Items.AddRange(heldItems.ToArray());
+            heldItems.Clear();
+            TrimAndFollow();
+            logListView.EndUpdate();
+        }
+
+        private void CopyMenuItemClick(object sender, EventArgs e)
+        {
+            try
+            {
+                List<string> rows = new List<string>();
+                foreach (ListViewItem item in logListView.SelectedItems)
+                {
+                    rows.Add(GetRow(item));
+                }
+                Clipboard.SetText(string.Join(Environment.NewLine, rows.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                AddLogLine(ex.Message);
+                Logger.Log(GetType().ToString(), LogLevel.Error, ex);
+            }
+        }
+
+        private void SaveMenuItemClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // collected first, as messages still come in while the dialog is open
+                List<string> rows = new List<string>();
+                rows.Add(string.Join("\t", columnTitles));
+                foreach (ListViewItem item in logListView.Items)
+                {
+                    rows.Add(GetRow(item));
+                }
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    dialog.DefaultExt = "txt";
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        File.WriteAllLines(dialog.FileName, rows.ToArray());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AddLogLine(ex.Message);
+                Logger.Log(GetType().ToString(), LogLevel.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the shown lines; lines held by a pause still come when the log continues.
+        /// </summary>
+        private void ClearMenuItemClick(object sender, EventArgs e)
+        {
+            logListView.Items.Clear();
+        }
+
+        /// <summary>
+        /// Gives a log line as one row of text, its cells separated by tabs.
+        /// </summary>
+        private static string GetRow(ListViewItem item)
+        {
+            string[] cells = new string[item.SubItems.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = item.SubItems[i].Text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+            }
+            return string.Join("\t", cells);
         }
         #endregion
 
@@ -334,6 +458,11 @@
         private Button closeButton;
         private Panel topPanel;
         private ListView logListView;
+        private ContextMenuStrip logMenu;
+        private ToolStripMenuItem pauseMenuItem;
+        private ToolStripMenuItem copyMenuItem;
+        private ToolStripMenuItem saveMenuItem;
+        private ToolStripMenuItem clearMenuItem;
 
         private void InitializeComponent()
         {
@@ -342,6 +471,11 @@
             closeButton = new Button();
             infoTextBox = new TextBox();
             logListView = new ListView();
+            logMenu = new ContextMenuStrip();
+            pauseMenuItem = new ToolStripMenuItem("Pause", null, PauseMenuItemClick);
+            copyMenuItem = new ToolStripMenuItem("Copy", null, CopyMenuItemClick);
+            saveMenuItem = new ToolStripMenuItem("Save...", null, SaveMenuItemClick);
+            clearMenuItem = new ToolStripMenuItem("Clear", null, ClearMenuItemClick);
             topPanel.SuspendLayout();
             SuspendLayout();
             // 
@@ -383,6 +517,15 @@
             logListView.FullRowSelect = true;
             logListView.Name = "logListView";
             logListView.View = View.Details;
+            logListView.ContextMenuStrip = logMenu;
+            logListView.Disposed += delegate { logMenu.Dispose(); };
+            // 
+            // logMenu
+            // 
+            pauseMenuItem.CheckOnClick = true;
+            logMenu.Items.AddRange(new ToolStripItem[] { pauseMenuItem, copyMenuItem, saveMenuItem, clearMenuItem });
+            logMenu.Name = "logMenu";
+            logMenu.Opening += LogMenuOpening;
             // 
             // Line
             //
